The credibility toggle group forgets a cleared selection only on screen. When the screen is shown again, or when a limit switches off the picked toggle, the group still remembers the old index. Scoring then silently uses that stale pick, or index 0 if nothing was ever chosen, and the score popup appears over a toggle the player never chose. The group should know when nothing is selected. Scoring with no pick should count as the farthest answer from the target, so skipping never scores better than picking, and the popup should not point at any toggle.

The group keeps the player's choice in a plain `int selectedToggle`. Only `OnCredibilityToggle` writes it, and that method runs only from the switch-on listener. `OnShow` calls `toggleGroup.SetAllTogglesOff()` to clear the group. That fires `onValueChanged(false)` on the toggle that was on, but the listener ignores switch-off events on purpose, so `selectedToggle` keeps the index from the last time the screen was shown. `ApplyLimit` has the same gap. When a limit excludes the picked toggle, it tells the screen there is no selection through `SetSelectedCredibility(null)` and turns the toggle off, but it never touches the field. Before any pick at all, the field is simply 0.

`CalculateAndShowScore` trusts that field without question. It computes the distance from it, and it uses `toggles[selectedToggle]` as the place to show the score effect. So whenever it runs without a live pick, it scores an answer the player did not give and points the popup at a toggle that is switched off. The screen probably only confirms when it holds a selection, since it is told about `null` explicitly. Still, the group is the one doing the scoring, and it should not depend on a stale value that happens to match.

My fix is to make the absence of a choice explicit. `selectedToggle` becomes an `int?`. `OnShow` sets it to null right after clearing the group, and `ApplyLimit` sets it to null next to the existing `SetSelectedCredibility(null)` call. Now the group and the screen agree that there is no pick. `OnCredibilityToggle` stays as it is, because assigning an `int` to an `int?` needs no change.

I considered reading the current state from the toggles instead, either by asking `toggleGroup` for an active toggle or by scanning `isOn`. That would remove the field entirely. But `SetSelectedCredibility` is already driven from explicit events in this class, and keeping one nullable field mirrors that model. It also keeps the scoring path free of Unity state queries. A sentinel such as -1 would also work, but a negative index is easy to pass into `toggles[...]` by accident, and a nullable forces the caller to handle the empty case.

Next comes what scoring should do with no pick. Skipping it would change the total in a way callers cannot see. Throwing would break the screen's call site. I therefore score an empty answer as the worst possible one: the distance from the target to whichever end of the list lies farther away. That is `Mathf.Max(Mathf.Abs(target), Mathf.Abs(toggles.Count - 1 - target))`, kept in a small private helper. It ties with the worst pick and never beats a real pick, so there is no incentive to leave the question blank. I measure against the whole list rather than the limited range. `ApplyLimit` does not store its range, and measuring against the full list keeps the rule simple. The only consequence is that a blank answer can score below every pick still allowed, which still respects "never better than a pick". The formula `2 - distance` and the multiplier stay unchanged, so picked answers score exactly as before.

The popup needs a position when no toggle is picked. In that case I use the group's own `transform.position`, keeping the same parent and the same 150-unit vertical offset. That way the effect still appears near the question without implying an answer. With a pick, the position is still taken from `toggles[selectedToggle.Value]`, so nothing visible changes for the normal case.

Here is a worked case, assuming a list of five toggles and a target of 1. Today, if the player picked 1 on the previous source and nothing since, the distance is 0 and the result is 2 points before the multiplier. If the player never picked anything, the distance is 1 and the result is 1 point. With the change, both cases have no pick. The farthest distance is max(1, 3) = 3, which gives -1 before the multiplier, and the popup sits at the group's position. A live pick of 3 against a target of 1 still gives distance 2 and score 0, as it does now.

There are a couple of edges to check. `ApplyLimit` compares the loop index with the float bounds of `RangedFloat`, and I leave that comparison alone. If the limit removes the selection, the field is cleared before the toggle is turned off. The resulting switch-off event is ignored as before, so the order does not matter. The helper assumes a non-empty list. An empty list would already fail elsewhere, so I do not guard it. The header comment and the scoring comment both have to say that a missing pick is tracked and how it is scored, because the header currently describes scoring "the last picked index", which will no longer be true.

A test should pin down four things. Scoring right after `OnShow`, with no pick, adds the worst-distance score and not a score based on the previous source. A limit that excludes the picked toggle makes the next scoring use the worst distance. A live pick scores `2 - distance` times the multiplier, unchanged. The public surface, `ApplyLimit` and `CalculateAndShowScore`, keeps its signature, so the screen's calls and the test's lookup of the single group keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a credibility level from an ordered list of toggles, where a toggle's index
- * is the level, and reports each pick to SourceCredibilityScreen. OnShow clears the group each
- * time the screen starts showing. ApplyLimit disables toggles outside a range and drops a
- * selection that falls outside it. CalculateAndShowScore scores the last picked index against a
- * target.
+ * is the level, and reports each pick to SourceCredibilityScreen. OnShow clears the group and
+ * its remembered pick each time the screen starts showing. ApplyLimit disables toggles outside
+ * a range and drops a selection that falls outside it, both on screen and in the group.
+ * CalculateAndShowScore scores the current pick against a target; with no pick the answer
+ * counts as the farthest toggle from the target.
  */
 using System.Collections.Generic;
 using Repast.Controllers;
@@ -18,7 +19,8 @@
         [SerializeField] private ToggleGroup toggleGroup;
         [SerializeField] private List<Toggle> toggles;
 
-        private int selectedToggle;
+        // Null while nothing is picked, so a cleared group is never scored with a stale index.
+        private int? selectedToggle;
 
         private void Start() {
             credibilityScreen.onShowStart += OnShow;
@@ -40,6 +42,8 @@
             // it is disabled again once a choice is made.
             toggleGroup.allowSwitchOff = true;
             toggleGroup.SetAllTogglesOff();
+            // The switch-off events are ignored by the listeners, so forget the pick here.
+            selectedToggle = null;
             
             toggles.ForEach(t => t.interactable = true);
         }
@@ -55,14 +59,29 @@
         public void CalculateAndShowScore(int targetCredibility, string credibilityDescription) {
             // The score drops by one for each step away from the target. An exact match gives 2;
             // target 3 with toggle 1 picked gives distance 2 and score 0; three steps off gives
-            // -1, all before the multiplier.
-            int distance = Mathf.Abs(targetCredibility - selectedToggle);
+            // -1, all before the multiplier. With nothing picked the answer counts as the
+            // farthest toggle from the target, so skipping never scores better than a pick.
+            int distance;
+            Vector3 position;
+            if(selectedToggle.HasValue) {
+                distance = Mathf.Abs(targetCredibility - selectedToggle.Value);
+                position = toggles[selectedToggle.Value].transform.position;
+            } else {
+                distance = FarthestDistanceFrom(targetCredibility);
+                position = this.transform.position;
+            }
 
             int score = 2 - distance;
             score *= ScoreEvaluation.scoreMultiplier;
 
             ScenarioController.Instance.Score += score;
-            ScoreEffect.Show(toggles[selectedToggle].transform.position, score, credibilityDescription, this.transform.parent, new Vector3(0f, 150f, 0f));
+            ScoreEffect.Show(position, score, credibilityDescription, this.transform.parent, new Vector3(0f, 150f, 0f));
+        }
+
+        private int FarthestDistanceFrom(int targetCredibility) {
+            // Distance to whichever end of the list lies farther from the target.
+            int lastIndex = toggles.Count - 1;
+            return Mathf.Max(Mathf.Abs(targetCredibility), Mathf.Abs(lastIndex - targetCredibility));
         }
 
         internal void ApplyLimit(RangedFloat range) {
@@ -70,9 +89,10 @@
                 bool interactable = i >= range.min && i <= range.max;
                 toggles[i].interactable = interactable;
                 // Switch-off has to be allowed first, or the ToggleGroup would turn the toggle
-                // straight back on; the screen is told there is no selection.
+                // straight back on; the screen and this group both forget the selection.
                 if(!interactable && toggles[i].isOn) {
                     credibilityScreen.SetSelectedCredibility(null);
+                    selectedToggle = null;
                     toggleGroup.allowSwitchOff = true;
                     toggles[i].isOn = false;
                 }
